Scripted runs can only advance time by a fixed number of frames, so a script has to guess how long it takes for something, such as a Retry button or the pause menu, to appear. I want a command that lets time run until a named object becomes active, and says so if it never does.

Today `Run` knows two kinds of line. `click NAME` sends `OnClick` to an active object and steps one frame. Anything else is read as an optional frame count followed by key names. A line like `until Retry` therefore falls into the second branch: `int.TryParse("until")` fails, so `frames` is 1, and `keys` becomes `until` and `Retry`. One frame runs with two meaningless "keys" held. A script that needs to reach a game-over screen has to hard-code something like `500` and hope the timing never changes. The tests solve the same need with their own `Until` helper, but a plain input script has no equivalent.

I want `until NAME` to step frames of `FrameTime` with no keys held until `Find(NAME)` returns an object, the game quits, or a frame cap is hit. I take the name the same way `click` does, by joining the remaining words with spaces. That keeps names such as `Pause background` working. It also rules out holding keys while waiting, which I accept to keep the syntax unambiguous. The cap is a constant, `MaxWaitFrames` = 3000, which is 60 seconds of game time. It keeps a bad name from hanging the host forever. When the cap is reached without the object appearing, I print a message in the style of the existing "No active object is called that." line. As with every other command, the screen is still printed afterwards.

There are some edge cases. If the object is already active, no frame is stepped at all, so `until` never overshoots. If the game quits while waiting, the loop stops and no message is printed, because the outer loop then ends anyway. A lone `until` with no name still goes to the key branch as before, just as a lone `click` does. I also update the doc comment on `Run` so it lists the new command.

For example, `until Retry` after a life is lost now steps frames until the Retry button is active and then prints the screen. `until Nope` steps 3000 frames and prints "Nothing called that became active within 3000 frames.". A test should pin down both cases, and that an already-active name leaves the timing untouched.

@@ -12,9 +12,12 @@
 {
     public const float FrameTime = 0.02f;
 
+    public const int MaxWaitFrames = 3000;
+
     /// <summary>
     /// `[N] [key ...]` holds the keys for N frames (one without a number); `click NAME` clicks an
-    /// active object's button. Stops at the end of input or when the game quits.
+    /// active object's button; `until NAME` runs frames until an object of that name is active, at
+    /// most MaxWaitFrames. Stops at the end of input or when the game quits.
     /// </summary>
     public static void Run(TextReader input, TextWriter output)
     {
@@ -40,6 +43,20 @@
                     output.WriteLine("No active object is called that.");
                 }
                 Engine.Step(FrameTime);
+            }
+            else if (words.Length > 1 && words[0] == "until")
+            {
+                string name = string.Join(" ", words.Skip(1));
+                int frames = 0;
+                while (!Find(name) && !Engine.quitRequested && frames < MaxWaitFrames)
+                {
+                    Engine.Step(FrameTime);
+                    frames++;
+                }
+                if (!Find(name) && !Engine.quitRequested)
+                {
+                    output.WriteLine("Nothing called that became active within " + MaxWaitFrames + " frames.");
+                }
             }
             else
             {
